The ad object survives scene loads but ignores them. It claims to set up scene change detection, yet the scene-name fields are never compared. The countdown it stores is never used either. If the ad manager it spawned goes away with a scene, or disappears without asking for the next ad, no ad is ever requested again for the rest of the session. By default, loading a new scene should refresh the ad, and there should be a way to keep the running one instead. A lost ad manager should be replaced after a short wait rather than silently ending ads.

The component is a persistent singleton. In `Awake` it records the starting scene in `previousScene`, spawns the info prefab and creates the first ad manager through `CallAdsInRegularIntervals`. Every `Update` then calls `CallAdsInRegularIntervals`, which creates a new ad manager only when the static `NewAdReady` is true. It clears that flag straight away and sets `CountDownTime` to `AdRefreshTime`. Elsewhere in the program the ad server script sets `NewAdReady = true` again, probably once its own countdown runs out. So the whole refresh cycle depends on that one object living long enough to flip the flag back.

Four things in this file point at work that was started and never finished. The comment in `Awake` promises scene change detection. `currentscene` is declared but never assigned. `previousScene` is written once and never read. `CountDownTime` is set on every new ad but never decremented or checked. The local `adInstance` in `IniAd` is also dropped as soon as the method returns, so the component has no handle on the ad manager it made.

The practical consequence is the lost-ad-manager case. `IniAd` instantiates the manager without `DontDestroyOnLoad`. Unless the ad server script makes itself persistent, which still has to be checked, it is probably destroyed when a scene loads. If that happens before it sets `NewAdReady`, the flag stays false forever, and `CallAdsInRegularIntervals` does nothing on every frame after that. The same happens if the manager destroys itself for any other reason without signalling. Ads end silently, and nothing in this component can notice.

Here is an example with `AdRefreshTime` at 20, where the player moves from a scene named "Menu" to "Level1" eight seconds after the first ad. Today the manager dies with "Menu", `NewAdReady` is still false, `previousScene` still says "Menu", and no further ad is ever created. With the planned lines, the next `Update` reads "Level1" into `currentscene` and sees it differ from "Menu". Because the manager reference is already null, it sets `NewAdReady`, and `CallAdsInRegularIntervals` creates a fresh manager in the same frame with `CountDownTime` back at 20.

I plan to keep a reference to the created manager in a new private field, `currentAd`, assigned in `IniAd` right after instantiation. That one reference supports both features. Unity's overloaded `== null` returns true for a destroyed object, so checking `currentAd == null` tells me whether the manager still exists without any cooperation from the ad server script.

Scene detection goes in a small `DetectSceneChange` method called at the top of `Update`. It reads `Application.loadedLevelName` into `currentscene`, and when that differs from `previousScene` it updates `previousScene` and reacts. I compare names because the fields were clearly meant for this, and the call is already used in `Awake`. `Awake` will also seed `currentscene` from the same value so both fields start in agreement. I considered `OnLevelWasLoaded` instead. It would also catch reloading the same scene, which name comparison misses. But that case is covered by the watchdog below, and polling keeps the detection beside the fields that were declared for it.

The reaction depends on whether the manager survived the load. If `currentAd` is null, a new ad is needed no matter what the user prefers, so `NewAdReady` is set. If it still exists, the new public `RefreshOnSceneChange` field decides. When it is true, the old manager is destroyed, the reference cleared and `NewAdReady` set, so the new scene starts with a fresh ad and a full refresh period. When it is false, the running manager is left alone and keeps its own timing. I default the field to true because the task asks for refresh on scene change as the normal behaviour. Callers that build the component in code and never touch the field get that default too.

`Destroy` is deferred to the end of the frame, so for one frame the old and new managers exist together. I think that is harmless. Destroying the old manager probably also stops it from ever setting `NewAdReady` later, which is what I want, because a late signal from it would trigger an extra ad. Whether the ad server script owns other objects, such as the displayed banners, that outlive its own destruction still has to be checked. If it does, those objects would need their own cleanup, but that belongs in that script rather than here.

The watchdog is a `WatchAdManager` method called each `Update` after scene detection. While `NewAdReady` is false it lowers `CountDownTime` by `Time.deltaTime`. It sets `NewAdReady` only when the manager is gone and the countdown has passed below minus a constant `RecoveryGrace` of 5 seconds. Requiring both conditions keeps it conservative. It never creates a second ad while the current manager exists. If something else in the program sets the flag around the refresh time, the watchdog stops at the first check and never fires.

Here is an example for the watchdog, again with `AdRefreshTime` at 20. The manager is created at time zero and destroyed at five seconds without signalling. Today nothing more happens. With the planned lines, `CountDownTime` falls from 20 through zero at about twenty seconds and reaches minus 5 at about twenty-five. At that point `currentAd` tests null, `NewAdReady` is set, and `CallAdsInRegularIntervals` creates a new manager in the same `Update`. Reloading the scene that is already loaded takes this path too, since its name does not change.

There are some edge cases to note. With `Time.deltaTime`, a time scale of zero pauses the watchdog as well. I accept that, because recovery during a paused game is not urgent. The order inside `Update` matters: detection, then watchdog, then `CallAdsInRegularIntervals`, so a flag set by either is acted on in the same frame. A duplicate instance in a later scene is still removed by `DestroyImmediate` in `Awake` before its `Update` can run, so only the surviving instance tracks scenes. Tests that set `NewAdReady = true` directly still work, since that only makes `CallAdsInRegularIntervals` create a manager as before.

For the debug overlay I plan to add one more pair of boxes under the existing ones, showing `currentscene` with a "Scene" label. That makes the detection observable while `Ad_DebugLog` is on. I leave `LogScript.log1` alone, because `IniAd` overwrites it in the same frame anyway.

A test should cover several things. Loading a second scene with the manager destroyed must produce exactly one new manager clone on the next frame. With `RefreshOnSceneChange` true and a surviving manager, the old one must be destroyed and a new one created. With the field false, the surviving manager must stay and no new one must appear. Destroying the manager by hand without setting the flag must lead to a new one only after the refresh time plus the grace period, and not before.

@@ -6,13 +6,20 @@
 	public string ProductID;
 	public bool Ad_DebugLog;
 	public float AdRefreshTime = 20;
+	//true- replaces the running ad when a new scene is loaded
+	public bool RefreshOnSceneChange = true;
 	public GameObject AdManager;
 	public GameObject GetInfoPrefab;
 	
 	string previousScene;
 	string currentscene;
 	
+	//time left before the running ad manager should have asked for a new ad
 	float CountDownTime;
+	//extra seconds to wait before recovering from a lost ad manager
+	const float RecoveryGrace = 5f;
+	//the ad manager created by the last IniAd call
+	GameObject currentAd;
 	
 	public static string pid;
     
@@ -48,6 +55,7 @@
 			LogScript.log11 = SystemInfo.deviceName;
 			LogScript.log12 = SystemInfo.deviceModel;
 			previousScene = Application.loadedLevelName;
+			currentscene = previousScene;
 			Instantiate(GetInfoPrefab);
 			CallAdsInRegularIntervals();
 			
@@ -65,6 +73,8 @@
 	void Update () 
 	{
 		LogScript.logEnable = Ad_DebugLog;
+		DetectSceneChange();
+		WatchAdManager();
 		CallAdsInRegularIntervals();
 	}
 	void CallAdsInRegularIntervals()
@@ -79,10 +89,54 @@
 
 	}
 
+	void DetectSceneChange()
+	{
+		//compare the loaded scene with the one seen last frame
+		currentscene = Application.loadedLevelName;
+		if (currentscene != previousScene)
+		{
+			previousScene = currentscene;
+			OnSceneChanged();
+		}
+	}
+
+	void OnSceneChanged()
+	{
+		if (currentAd != null)
+		{
+			//the ad manager survived the load, keep it unless a refresh is wanted
+			if (!RefreshOnSceneChange)
+			{
+				return;
+			}
+			Destroy(currentAd);
+			currentAd = null;
+		}
+		//ask for a new ad in this frame
+		NewAdReady = true;
+	}
+
+	void WatchAdManager()
+	{
+		//only needed while waiting for the running ad manager
+		if (NewAdReady)
+		{
+			return;
+		}
+		CountDownTime -= Time.deltaTime;
+		//the ad manager is gone and never asked for a new ad, so start one
+		if (currentAd == null && CountDownTime <= -RecoveryGrace)
+		{
+			NewAdReady = true;
+		}
+	}
+
 	void IniAd()
 	{
 		//create a object with access server script attached
 		GameObject adInstance = Instantiate(AdManager, Vector3.zero, Quaternion.identity)as GameObject;
+		//remember it so scene changes and the watchdog can find it
+		currentAd = adInstance;
 		AccessServer accessServer = adInstance.GetComponent<AccessServer>();
 		//pass timing and enable or disbale to accessServer before start() function
 		accessServer.CountDown = AdRefreshTime;
@@ -113,6 +167,8 @@
 			GUI.Box(new Rect(410, 950, 100, 50), "Device Model");
 			GUI.Box(new Rect(10, 1000, 400, 50), LogScript.log13);
 			GUI.Box(new Rect(410, 1000, 100, 50), "UserAgent");
+			GUI.Box(new Rect(10, 1050, 400, 50), currentscene);
+			GUI.Box(new Rect(410, 1050, 100, 50), "Scene");
 		}
 	}
 
